The rules that decide which row and column a card gets in the deck are longer than the layout they describe. The same tens bands are spelled out separately for the small and the hundred layout, the units use two formulas for one five-column pattern, one row result is written twice in succession, and each card's value is rounded twice. Anyone adjusting the layout has to keep these copies in step by hand. Simplify the placement rules so each is stated once. Every value must keep exactly the position it has today, in both layouts, including values outside the usual set.

The row rule for tens carries the layout choice inside each band. For 10 to 50 it returns 3 without hundreds and 5 with them; for 60 to 100 it returns 2 or 4. Those are four literals in two nested if/else pairs, yet they express one fact: when the hundred layout is in use, both bands move up by two rows so that 110 to 200 can sit below them. The comment already says this in words, but the code leaves the reader to work out that both differences are the same.

I want that fact to appear once. A local tHundredShift holds 2 when useHundred is true and 0 otherwise, and the bands return 3 and 2 plus that shift. Taking 30 as an example, the present lines give 3 in the small layout and 5 in the hundred one; the new lines give 3 + 0 and 3 + 2. For 80 they give 2 and 4 today, and 2 + 0 and 2 + 2 afterwards. The band limits stay as they are, because widening them would catch values that currently fall through.

That fall-through matters at the end of the same method. The branch for values from 160 upwards returns 2, and the very next statement returns 2 for anything left over. The branch therefore decides nothing: 160, 200 and an odd value such as 55 all end on row 2 with or without it. I drop the branch and let the final return serve both groups, with a comment saying that 160 to 200 rely on it deliberately. Otherwise someone could read that return as a mere safety net and change it, moving a real row of cards.

GetCol has a similar split. Values 1 to 5 return the value minus 1, and 6 to 9 return the value minus 6. Both are the same walk through five columns, restarting after the fifth, so (whichCarton - 1) % 5 covers the whole range. Checking the edges: 1 gives 0 and 5 gives 4 under both versions; 6 gives 0 today and 5 % 5, also 0, afterwards; 9 gives 3 today and 8 % 5, also 3. The merged condition still starts above zero, so a negative value never enters the remainder.

Zero has to stay a separate case. It belongs in the fifth column, after 6 to 9, and feeding it into the formula would give -1 % 5, which is -1 in C#. That would put the card one column to the left of the first. The branch returning 4 is therefore kept, and the units condition hands over to it just as the 6 to 9 condition does today.

In ComputePositions the two calls each round m_LCarton[i].Value themselves. Row and column must be derived from the same integer to mean anything together, so I round once into a local and pass it to both. I keep Mathf.RoundToInt on Value instead of looking for another integer form of the card's value, since a different conversion could disagree on a fractional value. Reading Value is probably a plain property access, so reading it once should make no difference.

I considered a lookup table from value to row and column. It would describe the default deck compactly, but it would still need a rule for values outside the set and a second set of rows for the hundred layout, and the activities do not all generate the same list of cards. Small range checks fit that better. Nothing changes for callers: the method signatures stay the same, and activities that limit the deck to 20 or 100 get the same positions as before.

A test should pin the resulting positions in both layouts at the band edges: 0, 1, 5, 6, 9, 10, 50, 60, 100, 110, 150, 160 and 200. It should also include 55, which has to stay on row 2 even when the hundred layout lifts its neighbours 50 and 60 to rows 5 and 4. That value is the one most likely to expose a band limit that has been loosened by accident.

@@ -261,29 +261,16 @@
 			}
 
 			//10-50 : 60 - 100
+			// Without hundreds, 10-50 sit on row 3 above 60-100 on row 2. With hundreds they
+			// move up to rows 5 and 4 so 110-200 can take rows 3 and 2.
+			int tHundredShift = useHundred ? 2 : 0;
 			if (whichCarton >= 10 && whichCarton <= 50)
 			{
-				// Without hundreds, 10-50 sit on row 3 above 60-100 on row 2. With hundreds they
-				// move up to rows 5 and 4 so 110-200 can take rows 3 and 2.
-				if (!useHundred)
-				{
-					return 3;
-				}
-				else
-				{
-					return 5;
-				}
+				return 3 + tHundredShift;
 			}
 			else if (whichCarton >= 60 && whichCarton <= 100)
 			{
-				if (!useHundred)
-				{
-					return 2;
-				}
-				else
-				{
-					return 4;
-				}
+				return 2 + tHundredShift;
 			}
 
 			//100-150 : 160 - 200
@@ -291,12 +278,8 @@
 			{
 				return 3;
 			}
-			else if (whichCarton >= 160)
-			{
-				return 2;
-			}
-
-			// Values outside the known set, such as 55, fall back to row 2.
+
+			// 160-200 sit on row 2, and values outside the known set, such as 55, fall back to it.
 			return 2;
 		}
 
@@ -305,16 +288,11 @@
 		/// </summary>
 		private int GetCol(int whichCarton)
 		{
-			//1-5
-			if (whichCarton > 0 && whichCarton <= 5)
-			{
-				return whichCarton - 1;
-			}
-
-			//6-9
-			if (whichCarton >= 6 && whichCarton <= 9)
-			{
-				return whichCarton - 6;
+			//1-5 : 6-9
+			if (whichCarton > 0 && whichCarton <= 9)
+			{
+				// Units cycle through five columns: 1 gives 0, 5 gives 4, 6 gives 0, 9 gives 3.
+				return (whichCarton - 1) % 5;
 			}
 			else if (whichCarton == 0)
 			{
@@ -347,8 +325,9 @@
 
 			for (int i = 0; i < m_LCarton.Count; i++)
 			{
-				int row = GetRow(Mathf.RoundToInt(m_LCarton[i].Value), useHundred);
-				int col = GetCol(Mathf.RoundToInt(m_LCarton[i].Value));
+				int value = Mathf.RoundToInt(m_LCarton[i].Value);
+				int row = GetRow(value, useHundred);
+				int col = GetCol(value);
 
 				// Rows from 2 up get an extra half unit gap from the unit rows below them.
 				float rowOffset = row >= 2 ? 0.5f : 0f;
